The guest record in ViewerDocument states simple rules in a very long-winded way. Each equality test is written twice with null checks that decide nothing, the rule that null fields are skipped in the hash is repeated per field, and the constructor, the two operators and the accepted-guest status text are wordier than what they say. That makes it hard to see which fields count and what a null does. Please make these parts read plainly, each rule stated once. Behaviour must not move: same equality, same hash values, same defaults, exception and status texts.

The type carries a handful of small rules: email is mandatory, a missing status means Invited, two viewers are equal when email, alias, viewed date and status agree, and a null field does not take part in the hash. None of these is complicated, yet the code makes a reader work for each one. I want the text of the code to be about as long as the rule it states, with no observable difference for anyone who uses the type.

The equality method is the worst case. For every field it first asks whether the two values are equal with the operator, and then, if they are not, whether the left one is non-null and its Equals method says yes. The second half can never rescue a comparison that the first half has failed. For strings, the operator is an ordinal comparison that copes with null on either side, and the instance Equals on a string is the same ordinal comparison. So the second arm is dead weight, and it suggests a subtlety that does not exist.

The same holds for the two nullable fields. The lifted operator on a nullable DateTime gives true when both are null, false when exactly one is, and otherwise compares the instants, which is what DateTime's Equals does as well. The nullable status behaves alike, comparing the underlying enum values. Four plain comparisons joined with a logical and therefore give the same answer for every combination of inputs.

Take two viewers that both have the email a@example.com, a null alias, a null viewed date and the status Joined. Today the first comparison in each group is true, so the result is true, and the four plain comparisons are true as well. Change the second viewer's alias to "Sam". Today null == "Sam" is false, the null check on the left alias is false too, and the group fails. With the plain form null == "Sam" is false and the result is false. If it is the left alias that is "Sam" and the right one that is null, today the second arm does run, but "Sam".Equals(null) is false, so the outcome again agrees.

The comment above the comparison says that AcceptedModify is left out and that the hash leaves it out too. That is a deliberate rule and I keep it. With only four short terms in the return statement, the absence of the fifth field is easier to notice, which makes the comment more useful than it is above twenty lines of brackets.

The hash method repeats one guard four times: if the field is not null, multiply by 59 and add its hash. I move that guard into one small private generic helper that takes the running hash and a field, and call it once per field in the same order. The method then lists the fields, and the helper states the null rule. The comment splits accordingly: seed and multiplier stay described where the seed is set, and the skipping of nulls is described on the helper.

There are shorter ways to write a hash, such as taking the hash of a tuple of the four fields, or the platform's own hash combiner where it is available. I reject them because they produce different numbers, and they also count a null as a value instead of skipping it. Probably nothing depends on the exact number, but this is a readability change and I see no reason to make anyone check. The helper keeps the arithmetic exactly as it is.

A worked value shows it. For a viewer with null email, alias and viewed date and the status Joined, whose enum value is 2, the present code starts at 41, skips three fields and computes 41 * 59 + 2, which is 2421. The new code starts at 41, gets 41 back from the helper three times, and then gets 2421. For default(ViewerDocument), where all four are null, both forms return 41.

Two details of the helper need care. It has to work for a string and for nullable value types, so it takes an unconstrained type parameter. Comparing such a value with null is legal, and is true for an empty nullable. Calling GetHashCode on a nullable that has a value gives the hash of the value inside, as now. The other detail is overflow: unchecked applies only to the code written inside its block, not to methods called from there. The multiplication moves into the helper, so the unchecked block has to move with it. Left behind in the caller, it would protect nothing, and a project built with overflow checking could start to throw.

In the constructor the status fallback takes an eight-line if and else to say what the null-coalescing operator says in one expression. A null status gives Invited, and Rejected gives Rejected, before and after. The email check becomes a coalescing throw on the assignment itself. It stays the first statement, so a null email still raises the same InvalidDataException with the same message before any other field is set. The comment above these lines, including its remark that default(ViewerDocument) bypasses the constructor, remains true as it stands.

The optional parameters spell their defaults as default(string) and default(DateTime?). All of them are simply null, and null says so directly. The constant that a caller picks up when it omits an argument is the same, so calls with omitted or named arguments compile and behave as they do today. The status parameter keeps its explicit Invited default, since that one does carry information.

The two operators are one-line forwards to Equals, and I write them as expression bodies so that the pair reads side by side. In the status text method, InvitationAccepted and Joined each return GlobalStrings.Accepted separately, with Rejected in between. Stacking the two labels over one return shows that sharing the text is intended. Rejected, Invited and the default keep their results, and since the labels are distinct constants, their order has no effect. I stay with a switch statement rather than a switch expression, because the latter asks for a newer language version than the rest of this needs.

On language level, the throw expression and expression-bodied members need C# 7 or lower. The shared document info next to this type already uses the bare default literal for its viewers parameter, which needs 7.1, so nothing here should raise the bar. The view models that switch on and compare the status values are unaffected: the enum, the nullable Status property and all public signatures stay as they are.

A test should pin the behaviour that must not move. Equality is worth checking with a null on the left only, on the right only and on both sides for each nullable field, plus a pair that differs only in AcceptedModify and must be equal with equal hashes. The hash deserves the fixed values 41 and 2421 from above. For the constructor, a null email must throw InvalidDataException and a null status must come out as Invited. For the text, InvitationAccepted and Joined must both give the accepted string whichever way invitationSent is set.

@@ -30,28 +30,20 @@
         }
 
         public ViewerDocument(
-            string email = default(string),
-            string alias = default(string), 
-            DateTime? docViewedDate = default(DateTime?),
-            DateTime? acceptedModify = default(DateTime?),
+            string email = null,
+            string alias = null,
+            DateTime? docViewedDate = null,
+            DateTime? acceptedModify = null,
             StatusEnum? status = StatusEnum.Invited)
         {
             // email is required. A null status falls back to Invited, so Status is never null
             // after this constructor. default(ViewerDocument) bypasses this and has a null Email
             // and Status.
-            if (email == null) throw new System.IO.InvalidDataException("email is a required property for DocumentViewer and cannot be null");
-            Email = email;
+            Email = email ?? throw new System.IO.InvalidDataException("email is a required property for DocumentViewer and cannot be null");
             Alias = alias;
             DocViewedDate = docViewedDate;
             AcceptedModify = acceptedModify;
-            if (status == null)
-            {
-                Status = StatusEnum.Invited;
-            }
-            else
-            {
-                Status = status;
-            }
+            Status = status ?? StatusEnum.Invited;
         }
 
         /// <summary>
@@ -89,26 +81,10 @@
         {
             // AcceptedModify is left out, so viewers that differ only in it are equal. GetHashCode
             // leaves it out too, which keeps the two consistent.
-            return
-                (
-                    Email == input.Email ||
-                    (Email != null &&
-                    Email.Equals(input.Email))
-                ) &&
-                (
-                    Alias == input.Alias ||
-                    (Alias != null &&
-                    Alias.Equals(input.Alias))
-                ) &&
-                (
-                    DocViewedDate == input.DocViewedDate ||
-                    (DocViewedDate != null &&
-                    DocViewedDate.Equals(input.DocViewedDate))
-                ) &&
-                (
-                    Status == input.Status ||
-                    ( Status != null && Status.Equals(input.Status))
-                );
+            return Email == input.Email
+                && Alias == input.Alias
+                && DocViewedDate == input.DocViewedDate
+                && Status == input.Status;
         }
 
         /// <summary>
@@ -117,33 +93,31 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Seed 41 and multiplier 59, as in the other document types.
+            int hashCode = 41;
+            hashCode = AddToHash(hashCode, Email);
+            hashCode = AddToHash(hashCode, Alias);
+            hashCode = AddToHash(hashCode, DocViewedDate);
+            hashCode = AddToHash(hashCode, Status);
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Adds one field to a running hash code. A null field is skipped and leaves the hash
+        /// code as it is.
+        /// </summary>
+        private static int AddToHash<T>(int hashCode, T field)
+        {
             unchecked
             {
-                // Seed 41 and multiplier 59, as in the other document types. Null fields are
-                // skipped.
-                int hashCode = 41;
-                if (Email != null)
-                    hashCode = hashCode * 59 + Email.GetHashCode();
-                if (Alias != null)
-                    hashCode = hashCode * 59 + Alias.GetHashCode();
-                if (DocViewedDate != null)
-                    hashCode = hashCode * 59 + DocViewedDate.GetHashCode();
-                if (Status != null)
-                    hashCode = hashCode * 59 + Status.GetHashCode();
-
-                return hashCode;
+                return field == null ? hashCode : hashCode * 59 + field.GetHashCode();
             }
         }
 
-        public static bool operator ==(ViewerDocument leftVal, ViewerDocument rightVal)
-        {
-            return leftVal.Equals(rightVal);
-        }
+        public static bool operator ==(ViewerDocument leftVal, ViewerDocument rightVal) => leftVal.Equals(rightVal);
 
-        public static bool operator !=(ViewerDocument leftVal, ViewerDocument rightVal)
-        {
-            return !leftVal.Equals(rightVal);
-        }
+        public static bool operator !=(ViewerDocument leftVal, ViewerDocument rightVal) => !leftVal.Equals(rightVal);
     }
 
     public static class StatusEnumExtentions
@@ -157,11 +131,10 @@
             switch (status)
             {
                 case ViewerDocument.StatusEnum.InvitationAccepted:
+                case ViewerDocument.StatusEnum.Joined:
                     return GlobalStrings.Accepted;
                 case ViewerDocument.StatusEnum.Rejected:
                     return "Rejected";
-                case ViewerDocument.StatusEnum.Joined:
-                    return GlobalStrings.Accepted;
                 case ViewerDocument.StatusEnum.Invited:
                     return invitationSent ? GlobalStrings.Sent : GlobalStrings.NotSent;
                 default:
